The tests for ImageManager only check the lone horizontal page with two sample points, and only when it comes out of the zip path. CreateImage is never tried with a single photo. The batching theory checks only how many pages it gets, not their names or size, and it has no case that fits on one page. A zip holding nothing but a directory is never checked against the empty-input rule either. The suite should pin these behaviours down so that a layout or batching regression cannot pass unnoticed.

The existing helper, AssertPageDeuxHorizontalesUneVerticale, is careful work. It checks the page size and samples the first horizontal and the vertical near their first and last pixel. For the first horizontal centred on (1093, 953) it checks (134, 474) and (2052, 1432). For the vertical it checks (2407, 741) and (3045, 2659). It also checks white pixels just outside the frames. The lone horizontal page gets none of that care. In CreateImageZipFromZip_FaitLesPagesDansLOrdreDesNoms, page 1 is checked at two yellow points, (1700, 1700) and (741, 1221), and one white point, (739, 1700). The page size is not checked, and neither are the right and bottom edges. A frame stretched to the right or downward would still pass.

The geometry for a lone horizontal follows from comments already in the file. A 400x200 photo becomes 1920x960, and the comment says it is centred at (1700, 1700). The frame therefore runs from x = 740 to 2659 and from y = 1220 to 2179, inclusive. The existing two-frame helper has a pattern: the left and top edges are sampled one pixel inside, the right and bottom edges at their last pixel, and white one pixel outside. Following it here gives yellow at (741, 1221) and (2659, 2179), and white at (739, 1700), (1700, 1219), (2660, 1700) and (1700, 2180). I will put this in a second helper, AssertPageUneHorizontale, placed next to the first. It also asserts that the page is 3400 by 3400, like the first helper.

With the helper in place, page 1 of the zip test calls it instead of its two inline AssertCouleur lines. This keeps every point that was checked before: (1700, 1700), (741, 1221) and (739, 1700) are all in the helper. It adds the size and the far edges. The comment above those lines now refers to the helper's behaviour. It should still say that a lone horizontal is centred.

CreateImage with one horizontal photo is the most direct way to reach the lone layout, and no test exercises it. The zip path probably goes through CreateImage for each batch, but that is an inference. The public entry point deserves its own test. The new fact feeds a single yellow 400x200 PNG. It checks that the returned stream is at position 0 and that the input stream was rewound, the same contract the three-photo fact asserts. Then it runs the new helper on the loaded page.

The theory CreateImageZipFromZip_DécoupeEnLotsAcceptésParLesModèles only compares pages.Entries.Count to nbrPages. For "VVV" it expects 2 and for "HVHV" it expects 2. Today an output with two entries under the wrong names, or with a page of the wrong size, would satisfy it. The other zip test already states the naming rule: pages are Page_N from 0, in output order. I will keep the count assertion and add a check that the names are exactly Page_0.png up to Page_{nbrPages-1}.png, built with Enumerable.Range. I will also load every entry and assert that it is 3400 by 3400. Only the two-frame helper checks that size, for the layout it covers. The vertical-only pages from "VVV" probably use the same canvas, and the assertion will fail loudly if they do not.

The theory also needs cases that do not split. Its comment only explains inputs that must become two pages, so a batching bug that always splits would go undetected. Two cases follow from facts the file already establishes. "H" must give one page, because a lone horizontal has a layout. "HVH" must give one page, because the ordering test shows that horizontal, vertical, horizontal fills the two-horizontals-plus-one-vertical model in a single page. For "HVH" the new name check expects the single sequence Page_0.png. For "HVHV" it expects Page_0.png then Page_1.png. The comment over the theory must change, since it currently says each input must be split into two pages, which would be false for the new rows.

ImageManager_RefuseUneEntréeVide covers an empty list and an empty zip. The ordering test says a directory entry with no content produces no page. A zip containing only "photos/" therefore has no photo at all. It should probably hit the same empty-input rule and throw ImageException rather than write an empty archive. I will add that assertion with a short comment. Zip(("photos/", null)) is target-typed to the same tuple shape the ordering test already passes, so it compiles the same way.

I considered a lone-vertical test as well. The file never states where a single vertical lands, though, so any coordinates would be guesses. A layout for three horizontals is also unknown. I am leaving both out rather than encoding assumptions the file gives no basis for.

The edge cases that matter are the frame boundaries. Sampling exactly at 740 or 1220 could hit resampling blur, which is presumably why the first helper avoids the leading edge and samples one pixel in. The trailing edges, 2659 and 2179, are sampled at their last pixel as the existing helper does for 2052 and 3045. The white samples just beyond them, 2660 and 2180, are new ground for a right or bottom boundary. If the implementation rounds differently there, these are the assertions that will report it.

Nothing outside the tests changes. Every existing assertion is kept, either inline or inside the helper. The only new imports needed are Enumerable.Range and Select, and both come from System.Linq, which the file already uses.

@@ -26,6 +26,16 @@
             AssertCouleur(page, Color.White, (132, 953), (1093, 472), (1093, 1700), (2405, 1700), (2726, 739));
         }
 
+        // A lone horizontal is centred on the page at (1700, 1700). 400x200 becomes 1920x960, so
+        // the frame runs from (740, 1220) to (2659, 2179) inclusive.
+        private static void AssertPageUneHorizontale(Image<Rgba32> page, Color h)
+        {
+            Assert.Equal(3400, page.Width);
+            Assert.Equal(3400, page.Height);
+            AssertCouleur(page, h, (1700, 1700), (741, 1221), (2659, 2179));
+            AssertCouleur(page, Color.White, (739, 1700), (1700, 1219), (2660, 1700), (1700, 2180));
+        }
+
         [Fact]
         public void CreateImage_PlaceLesPhotosSurLeModèleCorrespondant()
         {
@@ -44,6 +54,18 @@
             // Horizontals take their slots in input order, so red is first and green second,
             // although blue came between them.
             AssertPageDeuxHorizontalesUneVerticale(Image.Load<Rgba32>(page), Color.Red, Color.Green, Color.Blue);
+        }
+
+        [Fact]
+        public void CreateImage_CentreUneHorizontaleSeule()
+        {
+            var streams = new List<Stream> { Png(Unie(400, 200, Color.Yellow)) };
+
+            var page = ImageManager.CreateImage(streams);
+
+            Assert.Equal(0, page.Position);
+            Assert.Equal(0, streams[0].Position);
+            AssertPageUneHorizontale(Image.Load<Rgba32>(page), Color.Yellow);
         }
 
         [Fact]
@@ -66,20 +88,21 @@
                 // Pages are named Page_N from 0, in output order.
                 Assert.Equal(new[] { "Page_0.png", "Page_1.png" }, pages.Entries.Select(e => e.Name));
                 AssertPageDeuxHorizontalesUneVerticale(Image.Load<Rgba32>(pages.Entries[0].Open()), Color.Red, Color.Green, Color.Blue);
-                var page1 = Image.Load<Rgba32>(pages.Entries[1].Open());
-                // A lone horizontal photo is centred on the page at (1700, 1700).
-                AssertCouleur(page1, Color.Yellow, (1700, 1700), (741, 1221));
-                AssertCouleur(page1, Color.White, (739, 1700));
+                // A lone horizontal photo is centred on the page, as CreateImage does with one photo.
+                AssertPageUneHorizontale(Image.Load<Rgba32>(pages.Entries[1].Open()), Color.Yellow);
             }
         }
 
         [Theory]
+        [InlineData("H", 1)]
+        [InlineData("HVH", 1)]
         [InlineData("VVV", 2)]
         [InlineData("HVHV", 2)]
         public void CreateImageZipFromZip_DécoupeEnLotsAcceptésParLesModèles(string orientations, int nbrPages)
         {
-            // Neither three verticals nor two horizontals with two verticals fit one model, so
-            // each input must be split into two pages.
+            // A lone horizontal and two horizontals with one vertical each fit one model and give
+            // a single page. Neither three verticals nor two horizontals with two verticals fit
+            // one model, so those inputs must be split into two pages.
             var photos = Zip(orientations.Select((o, i) => ($"{i}.png", (Image)(o == 'V' ? Unie(100, 300, Color.Blue) : Unie(400, 200, Color.Red)))).ToArray());
             var sortie = new MemoryStream();
 
@@ -88,6 +111,13 @@
             using (var pages = new ZipArchive(new MemoryStream(sortie.ToArray())))
             {
                 Assert.Equal(nbrPages, pages.Entries.Count);
+                Assert.Equal(Enumerable.Range(0, nbrPages).Select(i => $"Page_{i}.png"), pages.Entries.Select(e => e.Name));
+                Assert.All(pages.Entries, e =>
+                {
+                    var page = Image.Load<Rgba32>(e.Open());
+                    Assert.Equal(3400, page.Width);
+                    Assert.Equal(3400, page.Height);
+                });
             }
         }
 
@@ -97,6 +127,8 @@
             // Empty input throws instead of giving no page.
             Assert.Throws<ImageException>(() => ImageManager.CreateImage(new List<Stream>()));
             Assert.Throws<ImageException>(() => ImageManager.CreateImageZipFromZip(Zip(), new MemoryStream()));
+            // A zip holding only a directory has no photo either.
+            Assert.Throws<ImageException>(() => ImageManager.CreateImageZipFromZip(Zip(("photos/", null)), new MemoryStream()));
         }
     }
 }
